Pressing OK in the parameter popup with nothing chosen is refused with a message, yet the caller's EntityList has already been emptied by then. A refused OK should leave the caller's entries as they were, so that someone who then backs out does not lose the query's existing parameters.

The OK handler builds a new collection from RightPanel and assigns it to EntityList straight away, and only then checks EntityList.Count. When the count is zero it shows "Parameter is not selected, data can not save" and skips SavePopupValue, but the assignment has already happened. The refusal therefore covers saving only, and EntityList stays empty. That contradicts the idea of the working copy, which exists so that moving entries in or out of it does not touch EntityList prematurely.

Take a caller that opens the popup with two entries, where the user moves both out and presses OK. Under the present lines EntityList becomes an empty collection, the count is 0 and the message appears; if the user then gives up, whatever reads EntityList finds nothing instead of the two entries. Under the new lines the empty collection lives only in a local, the message appears, and EntityList is still the collection with two entries. With one entry chosen, both forms set EntityList to a collection of that one entry and pass it to SavePopupValue.

I could remember the old EntityList and put it back on refusal or on cancelling, but that means undoing a change that need not happen at all. Deciding first and assigning afterwards is simpler. I count the built collection rather than RightPanel itself, so the test for emptiness still applies to exactly what would be saved, including the OfType filter. The assignment stays ahead of SavePopupValue, in case the save path reads EntityList; that order probably matters to the base class, so I keep it.

The message text and the save call do not change. The summary on the working copy says that OK replaces EntityList, which has to be narrowed to an OK with something chosen. A test should empty the right list, execute OK and check that EntityList is the same object with the same entries, then choose one and check that OK hands it over. The message box may need handling in such a test.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Working copy of the caller's entries, built in LoadControl as a new collection, so
-        /// moving entries in or out of it does not change EntityList until OK replaces that.
+        /// moving entries in or out of it does not change EntityList. Only an OK with at least one
+        /// chosen entry replaces that.
         /// </summary>
         public ObservableCollection<SortOrderInfo> SortOrderInfo { get; set; }
 
@@ -225,14 +226,17 @@
         {
             try
             {
-                // EntityList is replaced by the chosen entries with their current positions; the
-                // list object the popup opened with is not edited.
-                EntityList = new ObservableCollection<BaseEntity>(RightPanel.OfType<BaseEntity>());
-
-                // An empty choice is refused with a message and nothing is passed to
-                // SavePopupValue.
-                if (EntityList.Count > 0)
+                var chosenEntries = new ObservableCollection<BaseEntity>(RightPanel.OfType<BaseEntity>());
+
+                // An empty choice is refused with a message: nothing is passed to SavePopupValue
+                // and EntityList keeps the caller's entries.
+                if (chosenEntries.Count > 0)
+                {
+                    // EntityList is replaced by the chosen entries with their current positions;
+                    // the list object it held before is not edited.
+                    EntityList = chosenEntries;
                     SavePopupValue(EntityList);
+                }
                 else
                     MessageBox.Show("Parameter is not selected, data can not save");
             }
